A State that uses a template always receives a copy of every template child, even when the State already has a child of the same name. Changing one inherited action therefore means both versions end up under the State, so a template only suits States that add to it. Please add an optional setting, off by default, that lets a State's own children replace the template children with the same name and take their place in the order. Validation should warn when the setting has no usable template, or when a replacement has a different action type.

The need comes from the expansion in Awake. When template is set, is not the State itself and templateDone is still false, the loop walks every child of the template and instantiates it under this transform. Nothing in that loop looks at what the State already holds. A template is therefore purely additive: I can extend it, but I cannot vary one of its actions without also keeping the version I wanted to get rid of.

The comment on the template field already promises name-based overriding, but one level up: a State whose name matches a State in the template overrides that definition. A designer who reads it can reasonably expect the same rule among the children of a State. Today the only way to change one action is to give up the template for that State and rebuild all its children by hand, which is exactly the duplication templates are there to avoid.

Take a template with children Fade, Sound and Move, and a State that holds its own Glow and Sound. Under the present lines Awake leaves Glow, Sound, Fade(Clone), Sound(Clone) and Move(Clone) under the State. Both sounds are there, and probably both play when the State is entered. With the new option on, the same setup ends as Glow, Fade(Clone), Sound, Move(Clone), where Sound is the State's own child.

The option has to be off by default. Existing scenes may rely on getting both children, perhaps with names that match by accident, and the extra copy is what they get now. With overrideTemplateActions false, the new condition in the loop stops at its first operand, no child is moved, and every template child is instantiated under the transform in the same order as before. State machines that call Enter and Leave on the current State need no change either, since both signatures stay as they are.

The order matters as much as the replacement. Simply skipping the template's Sound would leave the State's own Sound ahead of Fade, because own children are there before any copy arrives. The children probably run in sibling order, so an override would quietly change the sequence as well. Calling SetAsLastSibling at the moment the template child would have been copied puts the override in the right slot, since copies are always appended at the end. Own children that match nothing stay in front, as they do today.

I considered copying everything and destroying the unwanted copies afterwards. That is worse: Destroy takes effect later in the frame, and the copy's own Awake could already have run by then. Deciding before Instantiate means the unwanted object never exists. I also considered filtering duplicates when the actions are collected, but that would spread a template concern into the start and stop lists and repeat the work each time they are read.

The list of own children must be collected before the loop starts. If I looked at the live children of the transform instead, a template with two children called Sound would go wrong even when the State overrides nothing: the first copy would become a child, and the second Sound would then be taken for one that is already overridden. With the list fixed up front, both template children are copied in that case, as they are now.

Names need a little care because Instantiate appends "(Clone)" to what it creates. If the template is itself a State that has already expanded its own template, its child may be called Sound(Clone), and a plain comparison with Sound would miss it. I therefore strip that suffix from both sides, repeatedly, because a chain of templates can stack it. Sound(Clone)(Clone) and Sound then compare equal. Apart from the suffix the comparison is exact, including case, which keeps the rule easy to explain.

Renaming the copies back to the plain name would also solve this, but it would alter object names that something else may look up, and it would not help when the template had expanded without the option. Ignoring the suffix during comparison covers both situations and changes no object.

Several matches on either side need a defined result. If the State has two children called Sound, both stay and both move into the slot, in their existing order. If the template has two and the State has one, neither template child is copied and the State's child ends in the slot of the last one, because it is moved again. An own child without any CATAction still counts as a match, which gives a simple way to silence an inherited action: add an empty child with its name.

The templateDone flag keeps its meaning. A State that has already expanded is not expanded again, so a copy of it carries the outcome of the first merge, overrides included. It also follows that switching the option on after expansion has no effect on that instance. That seems right for a setting used once during Awake, and I would rather not add a way to undo a merge.

Validate is where authoring mistakes should surface, and it has only one check of its own at present, the one for the parent State Machine. I add a warning for the option being on while there is no template, or while the template is the State itself, since Awake ignores both cases and the setting would silently do nothing. The self-reference test is needed in both places, so it moves into one small property that Awake and Validate share.

The second warning covers a replacement whose actionTypes differs from that of the action it replaces. A template action marked Stop, overridden by one left at None, would probably move from leaving the State to entering it, and nobody would notice from the name alone. It stays a warning because someone may want precisely that. If either side has no CATAction I say nothing, so the empty silencing child stays quiet, and an ordinary copy made by Awake raises no warning against its own source, provided neither has been changed since.

Tests should pin the Glow, Sound, Fade, Move example with the option both off and on, checking child order as well as count. Beyond that I want one case with two equally named template children and no override, one with a template child already ending in "(Clone)", and one for an empty child silencing its counterpart. For validation, a missing template, a self-referencing template and a mismatched action type should each give one new warning, and with the option off there should be none of these.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// A State is a container for a collection of CATActions which execute when the State is Entered into. Also, optionally, CATActions that execute when a parent State Machine is Left.
 	/// </summary>
+	/// <remarks>
+	/// The CATActions may also come from a template State. They are added to the children of this State, or replaced by them, see overrideTemplateActions.
+	/// </remarks>
 	/// <seealso cref="StateMachine"/>
 	[CATegory("State Machine")]
 	[CATAllowSubObjects(typeof(CATAction))]
@@ -18,6 +21,11 @@
 		public State template;
 
 		/// <summary>
+		/// When set, a child of this State replaces the template children with the same name and takes their place in the order. When not set, every template child is added to the children of this State.
+		/// </summary>
+		public bool overrideTemplateActions = false;
+
+		/// <summary>
 		/// A non-null value marks the state as active. It is set by Enter and cleared by Leave.
 		/// </summary>
 		private Deferred runDeferred;
@@ -31,13 +39,101 @@
 		{
 			// templateDone is serialized, so copies made from an already expanded state do not
 			// duplicate the template children again.
-			if (template != null && template != this && !templateDone)
-			{
+			if (HasTemplate && !templateDone)
+			{
+				// Collected before copying, so that a copy never counts as an own child.
+				List<Transform> ownChildren = GetOwnChildren();
 				for(int i = 0; i < template.transform.childCount; i++)
 				{
-					Object.Instantiate(template.transform.GetChild(i), transform);
+					Transform templateChild = template.transform.GetChild(i);
+					if (overrideTemplateActions && TakeTemplatePlace(templateChild, ownChildren))
+					{
+						continue;
+					}
+					Object.Instantiate(templateChild, transform);
 				}
 				templateDone = true;
+			}
+		}
+
+		/// <summary>
+		/// Unity appends this to the name of every instantiated object.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
+		/// <summary>
+		/// A State that refers to itself as template has nothing to inherit.
+		/// </summary>
+		private bool HasTemplate
+		{
+			get
+			{
+				return template != null && template != this;
+			}
+		}
+
+		private List<Transform> GetOwnChildren()
+		{
+			List<Transform> children = new List<Transform>();
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				children.Add(transform.GetChild(i));
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Move the own children that override the template child to the end, where its copy would have been added. Returns false if there are none.
+		/// </summary>
+		private bool TakeTemplatePlace(Transform templateChild, List<Transform> ownChildren)
+		{
+			bool taken = false;
+			for (int i = 0; i < ownChildren.Count; i++)
+			{
+				if (BaseName(ownChildren[i]) == BaseName(templateChild))
+				{
+					ownChildren[i].SetAsLastSibling();
+					taken = true;
+				}
+			}
+			return taken;
+		}
+
+		/// <summary>
+		/// The name without clone suffixes, as the template may hold copies from a template of its own.
+		/// </summary>
+		private static string BaseName(Transform child)
+		{
+			string result = child.name;
+			while (result.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			{
+				result = result.Substring(0, result.Length - CloneSuffix.Length);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Warn about own actions that replace a template action of another action type.
+		/// </summary>
+		private void ValidateOverrides(List<ValidationResult> errors)
+		{
+			List<Transform> ownChildren = GetOwnChildren();
+			for (int i = 0; i < template.transform.childCount; i++)
+			{
+				Transform templateChild = template.transform.GetChild(i);
+				CATAction templateAction = templateChild.GetComponent<CATAction>();
+				for (int j = 0; j < ownChildren.Count; j++)
+				{
+					CATAction ownAction = ownChildren[j].GetComponent<CATAction>();
+					if (templateAction == null || ownAction == null || BaseName(ownChildren[j]) != BaseName(templateChild))
+					{
+						continue;
+					}
+					if (ownAction.actionTypes != templateAction.actionTypes)
+					{
+						errors.Add(ValidationResult.Warning(this, string.Empty, "The action '" + ownAction.name + "' replaces a template action with a different action type."));
+					}
+				}
 			}
 		}
 		#endregion
@@ -145,7 +241,7 @@
 		}
 
 		/// <summary>
-		/// Validate that this State is placed under a State Machine.
+		/// Validate that this State is placed under a State Machine, and that its template overrides can work as intended.
 		/// </summary>
 		public override List<ValidationResult> Validate()
 		{
@@ -157,6 +253,18 @@
 				errors.Add(ValidationResult.Warning(this, string.Empty, "Please move this State to be a child of a State Machine."));
 			}
 
+			if (overrideTemplateActions)
+			{
+				if (HasTemplate)
+				{
+					ValidateOverrides(errors);
+				}
+				else
+				{
+					errors.Add(ValidationResult.Warning(this, string.Empty, "Please assign another State as template, or switch off Override Template Actions."));
+				}
+			}
+
 			return errors;
 		}
 	}
